Once the online port's activation or deactivation sequence has run, its outcome is marked only on the sequence context, and that context may be a temporary one the caller never receives. The port itself keeps no record, so a user of the port cannot ask it whether it is active. Please let callers read from the port whether it is active and since when (UTC), and be notified when that changes, after the sequence has finished. Repeating an activation must keep the first time, and repeating either sequence must not notify again. Position checks and context states must stay as they are.

Both Impl methods end the same way. A position above zero throws ExecutionFinishedException, and otherwise the context's state is set to Finished and the method returns. That assignment is the only trace a successful run leaves in these lines. The field next to which new state would naturally sit, _requiredServices, concerns the services and says nothing about activation.

The trace is weaker than it looks, because the comment on the activation entry point says that a null context is replaced by a new one local to the call. A caller who passes null therefore has no object on which to see Finished. Even a caller who keeps its context learns about one sequence run, not about the port: a Finished activation context says nothing about a deactivation that ran afterwards with another context. The base class may keep some notion of this, which is worth checking, but nothing here offers it to users of the port.

The port is the right owner of this fact, since it is the object both sequences act on. I want three public members: IsOnlinePortActive for the plain question, OnlinePortActiveSince for the moment it became active, and OnlinePortActiveChanged for code that would otherwise poll. The time is in UTC so that a clock change for daylight saving does not distort a computed duration.

I store a single nullable time rather than a flag plus a time. Null means inactive and a value means active, so the two answers cannot contradict each other, and IsOnlinePortActive simply asks whether OnlinePortActiveSince has a value. A nullable DateTime is a compound value that is not guaranteed to be written atomically, and sequences probably run on a different thread from some readers. A small lock around the read and the write therefore keeps a reader from getting half of an update.

Recording belongs in the Impl methods, not in the entry points. The entry point hands the work to the framework, and I should not assume that the step has already run when that call returns. In the Impl, the code after the position check is reached only by the valid step, so a rejected position never touches the recorded state. That matches what the existing comment there says about position 0 being the only one to arrive.

The order around the Finished assignment matters. I record the port state first, then set Finished, then raise the event. Whoever reacts to Finished on the context finds the port already reporting the new state, while a subscriber to the event finds the sequence already finished. Raising the event before the assignment would let a subscriber run in the middle of a sequence that still counts as Active, which is an awkward moment to start anything else.

Take activation with ExecutionPosition 0 on a fresh port. Under the present lines the context goes to Finished and the port remembers nothing. Under the new lines SetOnlinePortActive(true) finds no stored time, stores the current UTC time and returns true. The context then goes to Finished and the event is raised once, with IsOnlinePortActive now true. With ExecutionPosition 1 the outcome is ExecutionFinishedException in both cases, thrown before any state is recorded and without an event.

Repetition needs a definite answer. If activation runs again at position 0 while the port is active, the helper sees that the stored state already matches, returns false and leaves the time alone. The second run still ends in Finished as it does today, but there is no event and OnlinePortActiveSince keeps the first moment. Deactivating a port that was never activated behaves the same way: Finished, no event, still null. After a real deactivation, a new activation gets a new time, because the old one has been cleared.

The event is raised outside the lock. A handler may well read the properties, or wait for another thread that reads them, and holding the lock during the call would invite a deadlock in the second case. The price is that the state could in principle change again before a slow handler looks at it. The handler therefore sees the current state rather than a snapshot, which is what most callers want, and the event's comment tells them to read the property.

A handler that throws lets its exception leave the sequence step. I do not swallow it, because hiding a fault in a subscriber would make it hard to find, and by then both the port state and the context are already set. With no subscriber nothing is invoked, so the position check and the context states behave as they do now. I use the plain EventHandler delegate, since the sender and its properties already carry all the information and a separate arguments class would only repeat it.

Two comments need attention. The file header says that the Impl method finishes without further work, which stops being true, so it should describe the recorded state and where to read it. The comment on the activation entry point stays correct about the local context, but it is the best place to tell someone passing null where the outcome can be found. The existing public surface keeps its names and signatures, so current users of the port have nothing to adapt.

A test should drive activation and deactivation through a small derived class, since the entry points are protected. It should pin down that a new port is inactive with a null time, that activation makes it active with a UTC time and one event, and that a second activation changes neither the time nor the event count. It should also check that deactivation clears the time and raises one more event. Finally, a handler that inspects a caller-supplied context should find it in the Finished state, since that ordering is the part most easily broken by a later rearrangement.

@@ -4,7 +4,9 @@
  * InitializeServicesRequest, which stores them before responding. Activating or deactivating the
  * online port runs a framework sequence: the protected override wraps a private proxy in a
  * SequenceFunction, attaches it to a SequenceContext and calls CoRoutine.ExecuteSequence. The
- * proxy calls an Impl method that finishes in one step without further work.
+ * proxy calls an Impl method that records whether the port is active and finishes in one step.
+ * IsOnlinePortActive and OnlinePortActiveSince expose that state, and OnlinePortActiveChanged
+ * tells when it switches.
  */
 using System;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -34,6 +36,43 @@
 	/// </summary>
 	private RequiredServices _requiredServices;
 
+	/// <summary>
+	/// Guards _onlinePortActiveSince, which may be read while a sequence writes it.
+	/// </summary>
+	private readonly object _onlinePortLock = new object();
+
+	/// <summary>
+	/// UTC time at which the online port became active; null while it is inactive.
+	/// </summary>
+	private DateTime? _onlinePortActiveSince;
+
+	/// <summary>
+	/// Raised when the online port has switched between inactive and active, after the sequence
+	/// context is Finished. Read IsOnlinePortActive for the current state. An exception thrown by
+	/// a handler leaves the sequence step.
+	/// </summary>
+	public event EventHandler OnlinePortActiveChanged;
+
+	/// <summary>
+	/// True from a finished activation until the next finished deactivation.
+	/// </summary>
+	public bool IsOnlinePortActive
+	{
+		get { return OnlinePortActiveSince.HasValue; }
+	}
+
+	/// <summary>
+	/// UTC time of the activation that made the online port active, or null while it is inactive.
+	/// </summary>
+	public DateTime? OnlinePortActiveSince
+	{
+		get
+		{
+			lock(_onlinePortLock)
+			{ return _onlinePortActiveSince; }
+		}
+	}
+
 	public DirectOnlineDataPort()
 		: base(true)
 	{
@@ -41,6 +80,32 @@
 
 protected override void Initialize()
 {
+}
+
+/// <summary>
+/// Records whether the online port is active. Returns true if that switched the state. If the
+/// port is already in the wanted state, the stored time is kept and the result is false.
+/// </summary>
+private bool SetOnlinePortActive(bool active)
+{
+	lock(_onlinePortLock)
+	{
+		if(_onlinePortActiveSince.HasValue == active)
+		{ return false; }
+
+		_onlinePortActiveSince = active ? DateTime.UtcNow : (DateTime?)null;
+		return true;
+	}
+}
+
+/// <summary>
+/// Must be called without holding _onlinePortLock, since handlers may wait for other readers.
+/// </summary>
+private void RaiseOnlinePortActiveChanged()
+{
+	EventHandler handler = OnlinePortActiveChanged;
+	if(handler != null)
+	{ handler(this, EventArgs.Empty); }
 }
 
 protected override void InitializeServicesRequest(RequiredServices requiredServices)
@@ -67,8 +132,13 @@
     if(context.ExecutionPosition > 0)
     { throw new ExecutionFinishedException(); }
 
-    // Only position 0 gets here, ending activation normally.
+    // Only position 0 gets here, ending activation normally. The port state is recorded first, so
+    // whoever sees the context Finished also sees the port as active.
+    bool changed = SetOnlinePortActive(true);
     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+    if(changed)
+    { RaiseOnlinePortActiveChanged(); }
 }
 
 /// <summary>
@@ -85,7 +155,8 @@
 
 /// <summary>
 /// Entry point for activation. A null context is replaced by a new one that stays local to this
-/// call. A disposed context throws ObjectDisposedException, so callers must recreate it or pass
+/// call; the outcome can then be read from IsOnlinePortActive. A disposed context throws
+/// ObjectDisposedException, so callers must recreate it or pass
 /// null to run again.
 /// </summary>
 protected override void Sequence_ActivateOnlinePort(SequenceContext context)
@@ -124,7 +195,12 @@
     if(context.ExecutionPosition > 0)
     { throw new ExecutionFinishedException(); }
 
+    // Same order as in activation: port state, context state, notification.
+    bool changed = SetOnlinePortActive(false);
     context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+    if(changed)
+    { RaiseOnlinePortActiveChanged(); }
 }
 
 [SynchronousExecutionAllowed]
